The number of movies per product (four) is written out in several unrelated spots: the four literal paths in Init, the hard-coded "> 3" wrap in Update, and the comments that explain both. Adding or dropping a movie means touching all of them and keeping them in step by hand. AppearModel also looks up the same product child three times to find or create its video component. The code should state the movie count once, derive the paths and the wrap from it, and resolve the video child once, with exactly the same paths, order and playback behaviour as today.

Init builds movieName as an array literal of four strings. Each is moviepath followed by "14002_" and a digit from 0 to 3 and ".mp4". Update then advances movieIndex with a post-increment and a separate conditional that resets it to 0 when it goes above 3. So the count of four lives in two places that never refer to each other: the length of the literal and the constant 3 in the wrap. The comment in Init admits this by saying that Update cycles through "this same range". Nothing in the code ties them together, so a fifth movie added to the literal would never be reached. Dropping one would make a press index past the end of the array.

I want the count written once, as a private constant next to movieIndex. The paths then come from a loop over that constant, and the wrap becomes a modulo by it. The loop produces the same strings. For i equal to 2 it gives moviepath + "14002_" + 2 + ".mp4", which C# concatenates to ".../14002_2.mp4", just as the literal did. The order is still 0 through 3, so movieName[0] is still the first movie that AppearModel plays.

I considered wrapping on movieName.Length instead of a constant, since the array is the real source of truth once it exists. But movieName is only filled by Init, which runs from AppearModel, and Update runs every frame regardless. Today a press before AppearModel only touches movieName when a VideoPlaybackBehaviour is found in the children. Reading movieName.Length on every press would throw a null reference in a case that currently passes quietly. A compile-time constant keeps the wrap independent of whether Init has run, so Update behaves exactly as now in that window.

The modulo gives the same sequence as the old two-step wrap. movieIndex starts at 0, either by default or because AppearModel resets it, and only ever increases, so it is never negative and modulo is well-defined. Take three presses starting from 2. The old lines give 3, then 4 clamped to 0, then 1. The new lines give (2+1)%4 = 3, (3+1)%4 = 0 and (0+1)%4 = 1. In both versions, the first press after AppearModel moves from movie 0 to movie 1. The summary on Update describes an intermediate value of 4 that no longer gets stored, so I rewrite it to describe the wrap in terms of the count.

In AppearModel the product child is fetched with transform.FindChild(productName).gameObject three times: once to test for the component, once to add it, and once to get it in the else branch. I resolve the child once into a local. I assign video from GetComponent and add the component only when that result is null. The outcome is the same. When a VideoPlaybackBehaviour already exists it is reused. When none exists one is added and logged. The Debug.Log before the lookup and the one after it stay where they are, so the log output keeps the same three or two entries. Unity's overloaded null comparison still applies because the check is still == null on a component reference. If the child is missing, FindChild returns null and .gameObject throws at the same point as before, only one statement earlier in source order.

I am not folding in the GetComponentInChildren lookups in Update and DisappearModel. They search all children rather than the product child, and changing that is a different question from removing duplication here. The PlayFirst and ReloadPlay calls also stay separate because they are different operations on the behaviour, not copies of each other.

Beyond the new constant, the comment in Init needs rewording so it refers to the shared count instead of promising that two literals match. Nothing public changes. The class still implements the same interface members with the same signatures, and the movie filenames, which probably match files already deployed under ARGlobleManager.PathURL, are unchanged.

A test should check that after Init with a given productName, movieName holds exactly the four paths in order, ending in _0 through _3. It should check that successive presses visit indices 1, 2, 3, 0, 1 from a fresh AppearModel. It should also check that calling AppearModel twice on the same object reuses the existing VideoPlaybackBehaviour instead of adding a second one.

@@ -35,12 +35,20 @@
     private string productName;
     private FadeTex fade;
     private int movieIndex;
+    /// <summary>
+    /// Number of movies per product. Init builds this many paths and Update wraps movieIndex at it.
+    /// </summary>
+    private const int MovieCount = 4;
     public void Init ()
     {
         moviepath = ARGlobleManager.PathURL + productName + "/";
-        // The four movies are numbered 0 to 3, and Update cycles movieIndex through this same
-        // range.
-        movieName = new string[]{ moviepath + "14002_0.mp4", moviepath + "14002_1.mp4", moviepath + "14002_2.mp4", moviepath + "14002_3.mp4" };
+        // The movies are numbered 0 to MovieCount - 1, and Update cycles movieIndex through the
+        // same range.
+        movieName = new string[MovieCount];
+        for (int i = 0; i < MovieCount; i++)
+        {
+            movieName[i] = moviepath + "14002_" + i + ".mp4";
+        }
 
 
 
@@ -66,14 +74,12 @@
 
         // Reuses the VideoPlaybackBehaviour on the child named after the product, or adds one if
         // there is none.
-        if (base.gameObject.transform.FindChild(productName).gameObject.GetComponent<VideoPlaybackBehaviour>() == null)
+        GameObject videoObj = base.gameObject.transform.FindChild(productName).gameObject;
+        video = videoObj.GetComponent<VideoPlaybackBehaviour>();
+        if (video == null)
         {
-            video = base.gameObject.transform.FindChild(productName).gameObject.AddComponent<VideoPlaybackBehaviour>();
+            video = videoObj.AddComponent<VideoPlaybackBehaviour>();
             Debug.Log(video);
-        }
-        else
-        {
-            video = base.gameObject.transform.FindChild(productName).gameObject.GetComponent<VideoPlaybackBehaviour>();
         }
 
         Debug.Log(video);
@@ -139,15 +145,14 @@
 
     }
     /// <summary>
-    /// Every press advances the movie. For example, after movie 3, movieIndex becomes 4 and wraps
-    /// to 0.
+    /// Every press advances the movie, wrapping at MovieCount. For example, after movie 3 the next
+    /// press plays movie 0.
     /// </summary>
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            movieIndex++;
-            movieIndex = movieIndex > 3 ? 0 : movieIndex; 
+            movieIndex = (movieIndex + 1) % MovieCount;
             VideoPlaybackBehaviour vbb = base.gameObject.GetComponentInChildren<VideoPlaybackBehaviour>();
 
             print("viedo  " + vbb);
